Explorer columns shown as Decimal or Money always use the number of decimals that the current culture prescribes. A unit price or a measured quantity with four significant decimals is therefore rounded on display, and a plain count gets a meaningless fraction. Whoever defines a column should be able to state how many decimals it shows, for both formats, from none up to the 28 a decimal can carry. A count outside that range should be refused when it is set. Columns that state nothing must look exactly as they do today, and the stored value must not change.

The number of decimals a column shows is not something its author can influence today. In the formatted text of an `ItemColumn`, the Decimal case converts the raw string and calls `ToString("N")`, and the Money case does the same conversion and then `string.Format("{0:c}", value)`. Neither format string has a precision, so the runtime falls back on the number and currency settings of the current culture. That is a fair default, but it is the only choice, and it depends on the machine rather than on what the column means.

The effect is easy to see under en-US with two decimals. A Decimal column holding "1234.5678" shows "1,234.57", and a Money column holding "12.3456" shows "$12.35". If these are a measurement and a unit price, the digits that matter are gone from the display. With four decimals requested, the same inputs give "1,234.5678" and "$12.3456". With zero requested, the first one gives "1,235", which is what a count-like column would want. `Data` itself is only read along the way, so nothing about the stored value changes.

I want this to be a property on the column, next to the alignment and the domain, because it is the same sort of presentation detail. The obvious alternative is new members in `ItemColumnDataFormat`, one per precision, but that multiplies the formats for every count and would have to be done twice, for Decimal and Money. Another is a free format string on the column, but then the two cases would have to guess what a caller's string is compatible with. A plain count combines with both formats and keeps the enum as it is. I also leave the constructors alone: `ItemColumnCollection` builds columns with name, key flag, caption and width, and one more `int` parameter beside a width would be easy to mix up.

For the unset state I follow the convention already used by `width`, which starts at -1 to mean that nothing was given. The new field starts at -1 as well, and in that state the format string is the bare specifier, "N" or "c". Calling `ToString("c")` on the decimal gives the same text as the composite format does now, since both use the current culture. So a column that never touches the property shows what it shows today, and setting -1 again takes a column back to the culture's count.

The range needs a decision. A .NET decimal has at most 28 fractional digits, so anything above that could only add zeros, and a very large number would stop being a valid standard precision altogether. Below -1 there is no meaning at all. I prefer to throw `ArgumentOutOfRangeException` in the setter, because both conversions sit inside a `try` whose `catch (Exception)` returns the raw data. An error raised at display time would be swallowed there and the column would just look unformatted, whereas a failure at the assignment points at the line that is wrong. The message is in Spanish, as I expect the other user-facing errors here to be.

Building the format string belongs in one small private method used by both cases, so Decimal and Money cannot drift apart on what -1 means. The edge cases of the conversion stay as they are: text that cannot be converted still comes back unchanged, and a null value still converts to zero, which with no decimals reads "0" instead of "0.00" in en-US. The short date case has no use for a count of decimals and ignores it, as does a column without a numeric format. The comment above the Decimal case quotes the two-decimal result as the general outcome, so it has to say that this holds when no count is given.

Tests should fix the thread culture to en-US with two decimals, otherwise the expected strings depend on the machine. I would pin the unset results "1,234.57" and "$12.35", then four and zero decimals for Decimal and four for Money. Beyond that, I would check that "abc" comes back untouched with a count set, that returning to -1 restores the culture's output, that 0 and 28 are accepted, and that -2 and 29 throw and leave the previous count in place.

What remains to be checked is the display side. The explorer forms probably take their cell text from the formatted value, in which case they pick the new count up without further work. Any place that formats `Data` by itself would not follow the setting.

@@ -639,6 +639,10 @@
 		private int width = -1;
 		private ItemColumnDataFormat dataFormat = ItemColumnDataFormat.None;
 		private ItemColumnDataAlignment dataAlignment = ItemColumnDataAlignment.Default;
+		/// <summary>
+		/// -1 means that the current culture decides how many decimals are shown.
+		/// </summary>
+		private int decimalPlaces = -1;
 		private ItemColumnDomainCollection domain = new ItemColumnDomainCollection();
 		private string dropDownClass = null;
 		private bool isDomainTranslated = false;
@@ -711,6 +715,36 @@
 		}
 		public ItemColumnDataAlignment DataAlignment { get { return dataAlignment; } set { dataAlignment = value; } }
 		public ItemColumnDomainCollection Domain { get { return domain; } set { domain = value; } }
+		/// <summary>
+		/// Number of decimals shown by the Decimal and Money formats, from 0 to 28; -1 leaves the
+		/// number to the current culture. Only FormattedData is affected, never Data.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				// Checked here because FormattedData swallows any exception raised while it
+				// formats; 28 is the most decimals that a Decimal can hold.
+				if (value < -1 || value > 28)
+					throw new ArgumentOutOfRangeException("value", value,
+						"La cantidad de decimales debe estar entre 0 y 28, o ser -1 para usar la de la cultura actual");
+
+				decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the requested number of decimals to a standard numeric format, so "N" with 4
+		/// decimals gives "N4"; without a requested number the format is returned as it is.
+		/// </summary>
+		private string GetNumericFormat(string format)
+		{
+			if (decimalPlaces < 0)
+				return format;
+
+			return format + decimalPlaces.ToString();
+		}
 
 		public string FormattedData
 		{
@@ -725,10 +759,11 @@
 				switch (dataFormat)
 				{
 					// Conversions use the current culture; in en-US, Decimal turns "1234.5" into
-					// "1,234.50", unconvertible text is returned unchanged, and a null value
-					// converts to zero.
+					// "1,234.50" when DecimalPlaces is not set and into "1,234.5000" when it is
+					// 4, unconvertible text is returned unchanged, and a null value converts to
+					// zero.
 					case ItemColumnDataFormat.Decimal:
-						try { ret = Convert.ToDecimal(data).ToString("N"); }
+						try { ret = Convert.ToDecimal(data).ToString(GetNumericFormat("N")); }
 						catch (Exception) { return data; }
 						break;
 					// A null value converts to DateTime.MinValue, so it is shown as that date
@@ -741,7 +776,7 @@
 						try
 						{
 							Decimal value = Convert.ToDecimal(data);
-							ret = string.Format("{0:c}", value);
+							ret = value.ToString(GetNumericFormat("c"));
 						}
 						catch (Exception) { return data; }
 						break;
